The two exam lookups, the sort list and the point list, can only return every valid row of SkyExamDataB and SkyExamDataC. A screen that needs one grade, state or parent has to load everything, and the point list does not even return the grade or state, so its caller cannot narrow the result afterwards. Let callers narrow both lookups by the same grade, state, iPID, iSID and iParentID values that the paged list accepts, with empty values meaning no restriction. Existing calls without a filter must keep returning what they return now, and paged list results must not change.

The paged list and the two lookups treat the same kind of data very differently. GetList takes a SkyExamData entity and turns each filled field into a condition, so a caller can ask for one grade, one state, one parent. GetExamSortList and GetExamPointList take only a DataTable to fill. Their only condition is iValid=TRUE on each table, so the answer is always every valid row of SkyExamDataB and SkyExamDataC together.

For the sort list this is mostly wasteful. Its result carries sDGrade, sDState, iPID, iSID and iParentID, so a caller who wants one grade can at least sift the table in memory. For the point list it is a real gap. Its columns are the code, the name, iIsMaintaince, the source table, the three ids and iPosition. Grade and state are not among them, so once the rows are loaded there is nothing left to tell which grade a point belongs to.

That also decides where the condition has to sit. The obvious small step is one WHERE after the union, on the ddata alias. For the point list that cannot work, because sDGrade and sDState are not selected by the inner queries and so do not exist at the outer level. Adding them to the select list would make it work, but it would also give every present caller two extra columns. Putting the condition inside each half of the union avoids both problems, and it lets the database drop rows before it combines them.

The five fields are safe to use on both tables as far as the queries themselves show. The sort list already selects sDGrade, sDState, iPID, iSID and iParentID from a union of SELECT * over the two tables, and the point list names the three ids in each half. A union takes its column names from the first half, though, so the presence of sDGrade and sDState under those exact names in SkyExamDataC is only probable. It needs a check against the schema before this ships.

GetList has two more filters, the template id compared with fgTID and the LIKE on sDTitle. I leave those out of the lookups. Neither column appears by name in the lookup queries, and the display name there is sDExamName, so mapping a title onto it would be a guess about intent. The summaries of the new methods say which fields count, so an entity that arrives with sTID or sDTitle filled does not mislead anyone.

Writing the same five conditions again in two more methods would leave three copies to keep in step. GetList already repeats one pattern for each field: test for empty, then append a quoted comparison. I pull that pattern into EqualFilter, which gives back either nothing or one condition, and I build PlacementFilter from five calls to it. The paged query needs its columns qualified with DDATA because it joins other tables, while the lookup halves read a single table each, so PlacementFilter takes the prefix as an argument.

The text that GetList produces has to stay the same, down to the spaces. Take an entity with sDGrade "7" and iParentID "0" and nothing else set. Today sSearch gains AND DDATA.sDGrade='7' followed by AND DDATA.iParentID='0', each with a leading and a trailing space. EqualFilter joins the same pieces in the same way, and PlacementFilter keeps the order of grade, state, iPID, iSID, iParentID. The template id still comes before them and the title after them, so the statement handed on is identical.

The same entity shows the difference in the point list. At present there is no way to pass it, and each half ends in iValid=TRUE and nothing more. With the new method each half ends in iValid=TRUE AND sDGrade='7' and then AND iParentID='0', so only points of that grade under that parent come back, still marked with the table they come from and still sorted by iSID, iPID, iParentID and iPosition. The "0" matters here: it is neither null nor empty, so it counts as a real value and is not taken as "no filter".

Existing calls keep their signature. The methods that take only the DataTable stay and pass null for the entity, and PlacementFilter answers null with an empty string. Concatenating an empty string into the query gives exactly the statement that runs today. I prefer null to passing a new SkyExamData, because I do not want the unfiltered result to depend on whether that entity starts out with some field already filled.

An entity with all five fields empty behaves like null, which matches how the paged list treats empty fields. A field whose stored value is null in a row will not match any filled filter, which is also what the paged list does. If no row matches, the query is still valid and simply yields no rows. The DISTINCT in the sort list now works on the narrowed rows, so combinations outside the filter disappear and the rest still appear once each.

The filter text lives in a local variable in each lookup and does not go into the inherited sSearch. The lookups do not touch sSearch today, and a leftover paged condition there should not be overwritten by a lookup on the same service object. The statement itself still goes into sSQL, as it does now. I also leave the return value of the sort list alone: it is always 0, and changing what it reports is a separate question.

The comment at the top of the class describes the lookups as plain reads into a supplied DataTable, so it should mention that they can be narrowed. The remark about IsNullOrEmpty and quoted comparison moves to EqualFilter, where that decision is now made. In GetList I leave a short note on why two filters stay local while the rest are shared.

A test should pin the generated SQL first. For the paged list, an entity with all seven filter fields filled should give the same statement as before, in the same order. For each lookup, the call without an entity and the call with an empty one should give the present statement. With sDGrade "7" set, the condition must appear in both halves, because a filter missing from one half would quietly let all rows of that table through. Against real tables, one grade present only in SkyExamDataC would prove that the second half is narrowed correctly.

@@ -2,7 +2,8 @@
  * Pages exam data rows with optional filters, and reads two lookups that merge the SkyExamDataB
  * and SkyExamDataC tables. GetList builds its query in the inherited sSQL and sSearch and passes
  * it to res.PaginationPage. The lookup methods fill a caller-supplied DataTable through
- * res.ExecuteSQL, and the entity reads and writes forward to res.
+ * res.ExecuteSQL, and can be narrowed by the same grade, state and id fields as GetList. The
+ * entity reads and writes forward to res.
  */
 using System;using System.Data;
 using School_DAL;
@@ -21,6 +22,37 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? sValue : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 单个字段的等值条件，值为空时不产生条件
+        /// </summary>
+        private static string EqualFilter(string sColumn, string sValue)
+        {
+            // IsNullOrEmpty skips both null and empty fields, and every value, including the id
+            // fields, is compared as a quoted string.
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return "";
+            }
+            return " AND " + sColumn + "='" + SqlText(sValue) + "' ";
+        }
+
+        /// <summary>
+        /// 归类字段的筛选条件，分页列表与两个合并查询共用
+        /// </summary>
+        private static string PlacementFilter(SkyExamData objType, string sPrefix)
+        {
+            // A null entity means that the caller wants every row.
+            if (objType == null)
+            {
+                return "";
+            }
+            return EqualFilter(sPrefix + "sDGrade", objType.sDGrade)
+                + EqualFilter(sPrefix + "sDState", objType.sDState)
+                + EqualFilter(sPrefix + "iPID", objType.iPID)
+                + EqualFilter(sPrefix + "iSID", objType.iSID)
+                + EqualFilter(sPrefix + "iParentID", objType.iParentID);
         }
 
         #region IService<SkyExamData> 成员
@@ -42,32 +74,10 @@
                     WHERE DDATA.iValid = 1 ";
             sSearch = "";
 
-            // IsNullOrEmpty skips both null and empty fields, and every value, including the id
-            // fields, is compared as a quoted string.
-            if (!string.IsNullOrEmpty(objType.sTID))
-            {
-                sSearch += " AND DDATA.fgTID='" + SqlText(objType.sTID) + "' ";
-            }
-            if (!string.IsNullOrEmpty(objType.sDGrade))
-            {
-                sSearch += " AND DDATA.sDGrade='" + SqlText(objType.sDGrade) + "' ";
-            }
-            if (!string.IsNullOrEmpty(objType.sDState))
-            {
-                sSearch += " AND DDATA.sDState='" + SqlText(objType.sDState) + "' ";
-            }
-            if (!string.IsNullOrEmpty(objType.iPID))
-            {
-                sSearch += " AND DDATA.iPID='" + SqlText(objType.iPID) + "' ";
-            }
-            if (!string.IsNullOrEmpty(objType.iSID))
-            {
-                sSearch += " AND DDATA.iSID='" + SqlText(objType.iSID) + "' ";
-            }
-            if (!string.IsNullOrEmpty(objType.iParentID))
-            {
-                sSearch += " AND DDATA.iParentID='" + SqlText(objType.iParentID) + "' ";
-            }
+            // The template id and the title are filtered here only. The grade, state and id
+            // fields go through the filter that the lookups share.
+            sSearch += EqualFilter("DDATA.fgTID", objType.sTID);
+            sSearch += PlacementFilter(objType, "DDATA.");
             if (!string.IsNullOrEmpty(objType.sDTitle))
             {
                 sSearch += " AND DDATA.sDTitle LIKE '%" + SqlText(objType.sDTitle) + "%' ";
@@ -107,14 +117,23 @@
 
         public int GetExamSortList(ref DataTable dt)
         {
+            return GetExamSortList(null, ref dt);
+        }
+
+        /// <summary>
+        /// 按实体筛选，仅使用sDGrade、sDState、iPID、iSID、iParentID
+        /// </summary>
+        public int GetExamSortList(SkyExamData objType, ref DataTable dt)
+        {
+           string sFilter = PlacementFilter(objType, "");
            // DISTINCT keeps one row per combination of the five columns across both tables. SELECT
            // * in a UNION ALL needs both tables to have the same column count and compatible
            // types.
            sSQL =@"
             select distinct sDGrade,sDState,iPID,iSID,iParentID from (
-            SELECT * FROM SkyExamDataB WHERE iValid=TRUE
+            SELECT * FROM SkyExamDataB WHERE iValid=TRUE" + sFilter + @"
             UNION ALL
-            SELECT * FROM SkyExamDataC WHERE iValid=TRUE)  ddata 
+            SELECT * FROM SkyExamDataC WHERE iValid=TRUE" + sFilter + @")  ddata 
             ";
             res.ExecuteSQL(sSQL, ref dt);
             // Always returns 0; the outcome of ExecuteSQL is not reported.
@@ -123,14 +142,25 @@
 
         public int GetExamPointList(ref DataTable dt)
         {
+            return GetExamPointList(null, ref dt);
+        }
+
+        /// <summary>
+        /// 按实体筛选，仅使用sDGrade、sDState、iPID、iSID、iParentID
+        /// </summary>
+        public int GetExamPointList(SkyExamData objType, ref DataTable dt)
+        {
+            // The filter goes into each half of the union, because the grade and state columns are
+            // not part of the result and an outer WHERE could not reach them.
+            string sFilter = PlacementFilter(objType, "");
             // sExamPointSerial1 records each row's source table, so B and C points can be told
             // apart after the union.
             sSQL = @"
             SELECT * FROM 
             (
-            SELECT sDSortID as sExamPointCode,sDExamName as sExamPointName,iIsMaintaince,'SkyExamDataB' as sExamPointSerial1,iPID,iSID,iParentID,iPosition FROM SkyExamDataB where iValid=TRUE
+            SELECT sDSortID as sExamPointCode,sDExamName as sExamPointName,iIsMaintaince,'SkyExamDataB' as sExamPointSerial1,iPID,iSID,iParentID,iPosition FROM SkyExamDataB where iValid=TRUE" + sFilter + @"
             UNION ALL
-            SELECT sDSortID as sExamPointCode,sDExamName as sExamPointName,iIsMaintaince,'SkyExamDataC' as sExamPointSerial1,iPID,iSID,iParentID,iPosition FROM SkyExamDataC where iValid=TRUE
+            SELECT sDSortID as sExamPointCode,sDExamName as sExamPointName,iIsMaintaince,'SkyExamDataC' as sExamPointSerial1,iPID,iSID,iParentID,iPosition FROM SkyExamDataC where iValid=TRUE" + sFilter + @"
             ) ddata
             ORDER BY iSID,iPID,iParentID,iPosition";
             res.ExecuteSQL(sSQL, ref dt);
